The image control cannot show an empty state. After the view clears the document, the last processed image, the original image, the size and the busy flag stay bound, so the old picture remains on screen. The view also has no bindable way to tell whether an image is present. Clearing should blank these values, and a `HasImage` flag should let the view show a placeholder.

ResetControlSettings calls Unsubscribe first, then resets the zoom and compare view models, then calls _imageModel.UnloadModel. The comment on it says the order is deliberate: with the handlers detached, unloading the models cannot push values back into the bound properties. That also means nothing else ever writes to Image, OriginalImage, ImageWidth, ImageHeight or IsImageProcessingNow during a reset. They keep whatever the last events delivered. The view calls ResetControlSettings when the document is cleared, so the control goes on showing a picture of a document that is gone. Nothing bindable tells the view that no image is loaded.

Moving Unsubscribe after UnloadModel is one option, but it depends on what the model happens to raise while unloading, and the comment records that the current order is intended. I would rather leave the order alone. After the models are unloaded, the view model clears its own displayed state in a small private method that sets Image and OriginalImage to null, both dimensions to 0 and IsImageProcessingNow to false. It goes through the existing setters, so the equality checks still decide whether a notification is raised. For the empty state I add a read-only HasImage computed from _image, and raise it from the Image setter whenever the image actually changes. It tracks the processed image rather than the original because that is what the control renders.

Clearing IsImageProcessingNow is needed for the same reason as the images. The processing handler is detached during the reset, so a busy flag left at true would stay stuck with nothing to turn it off. The stored _imageDocument and _controlSettings are not touched. The view loads new settings and a new document afterwards, and that path is unchanged. The comment on ResetControlSettings has to say that the displayed values are now cleared explicitly, so it does not suggest they are left as they were.

Take an 800 by 600 image that is loaded and then cleared. Today, after ResetControlSettings, Image still holds the bitmap, ImageWidth is 800 and ImageHeight is 600, and there is no flag to read. With the new code, Image and OriginalImage become null, ImageWidth and ImageHeight become 0, IsImageProcessingNow becomes false, and HasImage reports false, with change notifications raised for each value that changed. If ResetControlSettings runs a second time with nothing loaded, every setter sees an equal value and nothing is raised. Because the Image setter only raises HasImage when the image changes, HasImage is never raised without a matching Image change.

A test should load a document, call ResetControlSettings, and check all five properties and HasImage. It should also check that HasImage notifies when Image goes from null to a bitmap and back. A second reset should raise no notifications at all.

@@ -116,9 +116,16 @@
 				{
 					_image = value;
 					RaisePropertyChanged (() => Image);
-				}
-			}
-		}
+					RaisePropertyChanged (() => HasImage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a processed image is bound, so the view can show a placeholder when the
+		/// control is empty.
+		/// </summary>
+		public bool HasImage => _image != null;
 		
 		public bool IsImageProcessingNow
 		{
@@ -209,7 +216,8 @@
 
 		/// <summary>
 		/// Called by the view when the document is cleared. It detaches the handlers first, so
-		/// unloading the models cannot push values back into the bound properties.
+		/// unloading the models cannot push values back into the bound properties, and then
+		/// clears the displayed image, original, size and busy flag itself.
 		/// </summary>
 		public void ResetControlSettings()
 		{
@@ -219,6 +227,20 @@
 			_compareVisibilityViewModel.ResetControlSettings();
 
 			_imageModel.UnloadModel();
+
+			ClearDisplayedImage();
+		}
+
+		/// <summary>
+		/// Returns the bound properties to the empty state; the setters only notify on real changes.
+		/// </summary>
+		private void ClearDisplayedImage()
+		{
+			Image = null;
+			OriginalImage = null;
+			ImageWidth = 0;
+			ImageHeight = 0;
+			IsImageProcessingNow = false;
 		}
 
 		#region Initialization
